.NET callers who hold their timestamp request extensions as an Extension array can get a request only as raw bytes. The Base64 request methods take extensions only as a string, so these callers must encode the result themselves. Let them get Base64 text directly, for both signature and individual data object requests, without disturbing existing implementers or COM clients of the interface.

GetSignatureTimeStampRequestBase64 at DispId 20 takes the nonce, the certReq flag and the extensions, but the extensions parameter is a string. The byte-returning GetSignatureTimeStampRequest also has a form that accepts Extension[], so a caller with typed extensions can build the request but has to leave the Base64 family to do it. The requests over individual data objects have the same gap. The encoding step is small, but each such caller has to write it and decide what to do when no bytes come back.

The obvious move is another interface member with a fresh DispId, and the comment above DisableMobileSigning says how to number one. I decide against it. Classes named XadesBpSig in two projects implement an interface of this name, and a new member would stop any implementer of this one from compiling until it is written there too. It would also change the shape of an interface that COM clients are built against. Late-bound scripts gain little, since an array of a .NET type is probably awkward for them to build. The need belongs to .NET code, so extension methods on IXadesBpSig fit: they work for every implementation and leave the members and DispIds alone. I mark the holding class ComVisible(false) so that it is never exported, and leave a short comment beside DispId 20 so a reader of the interface finds it.

Suppose a caller passes an Extension[] with nonce 1 and certReq true, and the signer returns the bytes 30 03 02 01 01. Today the Base64 call does not compile, because the array does not convert to string. With the new overload the same call returns "MAMCAQE=". If the byte method returns null, Convert.ToBase64String would throw ArgumentNullException, which would hide the signer's own failure. I return null in that case, so the caller can still go and read ErrorMessage. An empty array gives an empty string, which is simply what the encoder does.

Overload resolution deserves care because the names match existing members. C# considers extension methods only when no instance method applies, so a call passing a string, or a bare null, for extensions still binds to the interface member as it does now. Only an argument typed as Extension[] reaches the new code. Callers do need the Lorbenia.Beldebex.DSigner.Xades namespace in scope, which they probably have already if they name the interface.

A test should use a stub IXadesBpSig that returns known bytes and check that both new methods yield the matching Base64 text and pass policy, digest, nonce, certReq, extensions and, for data objects, objectIds through unchanged. A second case should return null from the stub and expect null rather than an exception. A third should pass a string for extensions and confirm that the stub's own Base64 method is the one called.

@@ -97,6 +97,9 @@
 		[DispId(20)]
 		string GetSignatureTimeStampRequestBase64(string reqPolicy, string digestAlgUri, long nonce, bool certReq, string extensions);
 
+		// The Extension[] forms of the Base64 requests are in XadesBpSigBase64Extensions, outside
+		// this interface, so that its members and DispIds stay as they are.
+
 		/// <summary>
 		/// Two overloads accept the timestamp response and TSA certificate either as Base64 text or
 		/// as raw bytes; each needs its own DispId because dispatch callers cannot pick an overload
@@ -184,4 +187,29 @@
 		[DispId(40)]
 		void DisableMobileSigning();
 	}
+
+	/// <summary>
+	/// Base64 forms of the timestamp requests for .NET callers that hold the request extensions as
+	/// Extension[]. They build on the byte array members, so every implementation has them, and
+	/// they are hidden from COM. Each returns null when the signer returns no request; the reason
+	/// is then to be looked for in ErrorMessage.
+	/// </summary>
+	[ComVisible(false)]
+	public static class XadesBpSigBase64Extensions
+	{
+		public static string GetSignatureTimeStampRequestBase64(this IXadesBpSig signer, string reqPolicy, string digestAlgUri, long nonce, bool certReq, Extension[] extensions)
+		{
+			return ToBase64(signer.GetSignatureTimeStampRequest(reqPolicy, digestAlgUri, nonce, certReq, extensions));
+		}
+
+		public static string GetIndividualDataObjectsTimeStampRequestBase64(this IXadesBpSig signer, string reqPolicy, string digestAlgUri, long nonce, bool certReq, Extension[] extensions, string[] objectIds)
+		{
+			return ToBase64(signer.GetIndividualDataObjectsTimeStampRequest(reqPolicy, digestAlgUri, nonce, certReq, extensions, objectIds));
+		}
+
+		private static string ToBase64(byte[] request)
+		{
+			return request == null ? null : Convert.ToBase64String(request);
+		}
+	}
 }
